Sending the KONE configuration puts every reader mapping into one command whose text grows with the number of readers, floors and call types. On a large site that single command can pass the packet size the MySQL server accepts, and then none of the mappings arrive. Building it also gets slower with each added row. The group controller rows are assembled the same way. The size of any one command should stay bounded however large the site is, with a large configuration going out as several commands. The rows, their order and the behaviour for small sites must stay as they are.

The last part of sendKoneCfg opens command1 and lets the reader mappings for keReader2Dop, keReader2Cop and keReader2CallType accumulate in its CommandText. Only after all of them are in does it call ExecuteNonQueryAndLog, once. The group controller inserts into keGroupControllers follow the same pattern with their own command, except that they also carry parameters.

The weakness is that nothing limits that text. The inserts sit in loops, with one statement per mapping row, so the command is as long as the site makes it. A MySQL server refuses a packet above its configured max_allowed_packet, and a multi-statement command travels as one packet. When that limit is passed the server never gets to the first insert. The KONE tables are cleared before they are refilled, as the file's header comment says, so the mapping tables would stay empty after such a failure.

There is a second, quieter cost. CommandText is a string, and each += builds a new string out of everything collected so far plus one more insert. The copying therefore grows with the square of the number of rows. A StringBuilder per command removes that.

To put numbers on it, a keReader2Dop insert with ordinary ids is about 150 characters long. Suppose the readers of a site yield 1,200 mapping statements. Today that is one command of something like 180,000 characters, assembled by 1,200 growing concatenations. With a ceiling of 500 statements it becomes three commands holding 500, 500 and 200 statements, the fullest around 75,000 characters. A site ten times that size gets more commands, not longer ones.

A small case has to come out unchanged. With three group controllers, the present code builds one command with three inserts and the parameter names @ip0, @ip1 and @ip2 alongside their port, type and whatSendOnStart counterparts. Under the new scheme three statements fit in one slice, so the same text and the same twelve parameters go out in one command. I leave the statement texts alone, including the trailing line break, so a single slice is identical to what is sent now.

The obvious alternative in this file is dbExecNonQuery, one statement at a time. That bounds the size too, but it costs a round trip per mapping row, and packing the statements together is presumably there to avoid exactly that. Slices of a few hundred keep nearly all of the benefit: 1,200 rows cost three round trips instead of 1,200.

Another option is to fold the rows into multi-row INSERT statements. It would be more compact, but it changes what happens when one row is rejected: depending on the storage engine, a whole group of rows could be refused where today the rows before the bad one are stored. I prefer to keep one statement per row, so that the statements still run in order and stop at the first failing one, as they do now.

A limit on characters rather than statements would match the server's setting more literally. I choose a count because the mapping inserts have a fixed shape with only integers as values, so their length hardly varies and a count is easy to reason about. The group controller values come from configuration, but an address, a port and two short codes do not change the picture. Five hundred statements stay far below one megabyte.

The timing of sending matters as well. Today an exception raised while the mapping text is still being put together, for example by a lookup in settings, means that no mapping statement has run. If I sent a slice as soon as it filled up, such an error could leave some mappings written and others not. So I collect all the statements first and only start executing when the collecting is finished. Memory use is comparable to holding the full text, and that property is kept.

What does change is the moment between commands. If the connection drops after the first of three, its 500 rows are probably in the table and the rest are not. That is not a new kind of state, since the separate inserts of a single command can also stop partway, but it is worth knowing. I do not wrap the refill in a transaction, because that depends on the storage engine and on how the mask writers use the connection, and it is a separate decision.

The collecting and slicing belong in a small private nested class, KoneStatementBatch, that owns the command and disposes it. That lets both using blocks keep their shape, and the loops inside only swap the concatenation for a call to Add. Each statement is stored with its parameters, so every slice gets exactly the parameters its own text mentions. The command's parameter collection is cleared before each slice, because the same command object is reused. The running controllerIndex remains, since several controller inserts still share a command.

The class takes a MySqlCommand. The present code calls Parameters.AddWithValue on what _dbConnection.CreateCommand returns, so that is almost certainly its type already, but the compiler will settle it. Building a MySqlParameter from a name and a value is equivalent to AddWithValue, and the file already constructs parameters that way. No new import is needed.

With no statements, the loop in Send never starts, so nothing is executed; that replaces both IsNullOrWhiteSpace checks. The remaining visible difference is that ExecuteNonQueryAndLog, which by its name logs what it runs, is called once per slice on a large site. The method remains private with the same signature, and the other controller versions carry a sendKoneCfg of their own, so no caller is affected. The header comment says the method packs its statements into a single command, which stops being true, so I reword it, and the method summary gains a sentence on the limit.

A test should pin the boundaries: zero statements run no command, 500 run one, 501 run two with a single statement in the second. It should also check that joining the slices gives the same sequence as today, and that parameters of one slice do not show up in the next. The last point needs more than 500 parameterised statements, which real controller lists will not reach, so the class has to be exercised directly for it.

@@ -5,7 +5,8 @@
  * `_dbConnection`, the `_dataHolder` parameters (`_kone_group`, `_disable_level_sync`,
  * `_send_masks`), the `SprParser.Get()` dictionaries and `Storage.Inst` group settings. Most
  * writes go through `dbExecNonQuery`, one statement at a time. `sendKoneCfg` instead packs many
- * statements into a single command, and it must clear the KONE tables before refilling them.
+ * statements into each command, with `KoneStatementBatch` limiting how many go out together, and
+ * it must clear the KONE tables before refilling them.
  */
 using System;
 using System.Net.Sockets;
@@ -580,7 +581,8 @@
         /// Rebuilds the KONE configuration. All nine KONE tables are cleared first and stay empty
         /// when no group is configured. Then group controllers, global masks, DOP, COP and call
         /// type masks, and the reader-to-DOP, reader-to-COP and reader-to-call-type mappings are
-        /// written.
+        /// written. Group controllers and reader mappings go through `KoneStatementBatch`, so the
+        /// size of a single command does not depend on the number of readers, floors or call types.
         /// </summary>
         private void sendKoneCfg()
         {
@@ -613,9 +615,9 @@
             if (settings == null)
                 return;
 
-            using (var command = _dbConnection.CreateCommand())
-            {
-                // All controller inserts share one command, so the running index keeps parameter
+            using (var batch = new KoneStatementBatch(_dbConnection.CreateCommand()))
+            {
+                // Controller inserts can share one command, so the running index keeps parameter
                 // names unique. The second controller uses @ip1, @port1, @type1 and
                 // @whatSendOnStart1.
                 var controllerIndex = 0;
@@ -644,16 +646,15 @@
                     var typeParameter = "@type" + controllerIndex;
                     var whatSendOnStartParameter = "@whatSendOnStart" + controllerIndex;
                     controllerIndex++;
-                    command.Parameters.AddWithValue(ipParameter, ip);
-                    command.Parameters.AddWithValue(portParameter, port);
-                    command.Parameters.AddWithValue(typeParameter, type);
-                    command.Parameters.AddWithValue(whatSendOnStartParameter, whatSendOnStart);
-                    command.CommandText += string.Format("INSERT INTO {0} ({1}, {2}, {3}, {4}, {5}) VALUES ({6}, {7}, {8}, {9}, {10});\r\n",
-                      "keGroupControllers", "id", "ipAddress", "portTCP", "type", "whatSendOnStart", number, ipParameter, portParameter, typeParameter, whatSendOnStartParameter);
-                }
-                // Nothing runs when no controller entries were appended.
-                if (!string.IsNullOrWhiteSpace(command.CommandText))
-                    command.ExecuteNonQueryAndLog();
+                    batch.Add(string.Format("INSERT INTO {0} ({1}, {2}, {3}, {4}, {5}) VALUES ({6}, {7}, {8}, {9}, {10});\r\n",
+                      "keGroupControllers", "id", "ipAddress", "portTCP", "type", "whatSendOnStart", number, ipParameter, portParameter, typeParameter, whatSendOnStartParameter),
+                      new MySqlParameter(ipParameter, ip),
+                      new MySqlParameter(portParameter, port),
+                      new MySqlParameter(typeParameter, type),
+                      new MySqlParameter(whatSendOnStartParameter, whatSendOnStart));
+                }
+                // Nothing runs when no controller entries were added.
+                batch.Send();
             }
 
             // The first MELSANIA_KONE_GROUP entry supplies the group number used in all virtual
@@ -683,8 +684,10 @@
             }
 
 
-            // All reader mappings accumulate in command1 and are sent in one execution at the end.
-            using (var command1 = _dbConnection.CreateCommand())
+            // All reader mappings are collected first and sent at the end, in as many commands as
+            // their number requires. An error while collecting them therefore happens before any
+            // mapping row is written.
+            using (var batch = new KoneStatementBatch(_dbConnection.CreateCommand()))
             {
                 foreach (var reader in findAllReaders())
                 {
@@ -730,9 +733,9 @@
                                 // 100000 + 2M + 5.
                                 var virtualReader = 100000 + MIN_VIRTUAL_READER_NUMBER * konegroupMsg.GetParamAsInt32("_number") + floorId;
 
-                                command1.CommandText += string.Format("INSERT INTO {0} ({1}, {2}, {3}, {4}, {5}, {6}, {7}) VALUES ({8}, {9}, {10}, {11}, {12}, {13}, {14});\r\n",
+                                batch.Add(string.Format("INSERT INTO {0} ({1}, {2}, {3}, {4}, {5}, {6}, {7}) VALUES ({8}, {9}, {10}, {11}, {12}, {13}, {14});\r\n",
                                   "keReader2Dop", "readerNumber", "dopId", "dopFloorId", "dopSourceSideId", "virtualReader", "floor", "autoSendRcgifFrame",
-                                  readerNumber, dopId, dopFloorId, sourceSideId, virtualReader, floorId, rcgifFrame);
+                                  readerNumber, dopId, dopFloorId, sourceSideId, virtualReader, floorId, rcgifFrame));
                             }
                         }
                     }
@@ -761,9 +764,9 @@
 
                             var virtualReader = 100000 + MIN_VIRTUAL_READER_NUMBER * konegroupId + floorId;
 
-                            command1.CommandText += string.Format("INSERT INTO {0} ({1}, {2}, {3}, {4}, {5}) VALUES ({6}, {7}, {8}, {9}, {10});\r\n",
+                            batch.Add(string.Format("INSERT INTO {0} ({1}, {2}, {3}, {4}, {5}) VALUES ({6}, {7}, {8}, {9}, {10});\r\n",
                               "keReader2Cop", "readerNumber", "elevatorId", "groupId", "virtualReader", "floor",
-                              readerNumber, elevatorId, konegroupId, virtualReader, floorId);
+                              readerNumber, elevatorId, konegroupId, virtualReader, floorId));
                         }
 
                     }
@@ -784,15 +787,82 @@
                         // are numbered apart from the floor virtual readers.
                         var virtualReader = 200000 + MIN_VIRTUAL_READER_NUMBER * konegroupId + callTypeNumber;
                         var callTypeBypass = kct.GetParamAsInt32("_number_bypass");
-                        command1.CommandText += string.Format("INSERT INTO {0} ({1}, {2}, {3}, {4}) VALUES ({5}, {6}, {7}, {8});\r\n",
+                        batch.Add(string.Format("INSERT INTO {0} ({1}, {2}, {3}, {4}) VALUES ({5}, {6}, {7}, {8});\r\n",
                             "keReader2CallType", "readerNumber", "virtualReader", "callType", "callTypeBypass",
-                            readerNumber, virtualReader, callTypeNumber, callTypeBypass);
+                            readerNumber, virtualReader, callTypeNumber, callTypeBypass));
                     }
                 }
 
-                // The batch is skipped when no reader produced a mapping row.
-                if (!string.IsNullOrWhiteSpace(command1.CommandText))
-                    command1.ExecuteNonQueryAndLog();
+                // Nothing runs when no reader produced a mapping row.
+                batch.Send();
+            }
+        }
+
+        /// <summary>
+        /// Collects KONE statements together with their parameters and sends them in the order they
+        /// were added, at most MAX_STATEMENTS_PER_COMMAND in one command. Nothing reaches the
+        /// database before `Send`. With 1200 statements, `Send` runs three commands of 500, 500 and
+        /// 200 statements.
+        /// </summary>
+        private sealed class KoneStatementBatch : IDisposable
+        {
+            // A mapping insert is about 150 characters long, so a full command stays well under
+            // 1 MB.
+            private const int MAX_STATEMENTS_PER_COMMAND = 500;
+
+            private readonly MySqlCommand _command;
+            private readonly List<KeyValuePair<string, MySqlParameter[]>> _statements =
+                new List<KeyValuePair<string, MySqlParameter[]>>();
+
+            /// <summary>
+            /// The batch owns the command and disposes it.
+            /// </summary>
+            public KoneStatementBatch(MySqlCommand command)
+            {
+                _command = command;
+            }
+
+            /// <summary>
+            /// The statement must end with a semicolon, because others may follow it in the same
+            /// command. For the same reason parameter names must be unique within the batch.
+            /// </summary>
+            public void Add(string statement, params MySqlParameter[] parameters)
+            {
+                _statements.Add(new KeyValuePair<string, MySqlParameter[]>(statement, parameters));
+            }
+
+            /// <summary>
+            /// Sends everything collected so far. An empty batch executes nothing.
+            /// </summary>
+            public void Send()
+            {
+                for (var start = 0; start < _statements.Count; start += MAX_STATEMENTS_PER_COMMAND)
+                {
+                    sendRange(start, Math.Min(start + MAX_STATEMENTS_PER_COMMAND, _statements.Count));
+                }
+                _statements.Clear();
+            }
+
+            /// <summary>
+            /// Sends the statements from start up to, but not including, end as one command.
+            /// </summary>
+            private void sendRange(int start, int end)
+            {
+                var text = new StringBuilder();
+                // The command is reused, so parameters of the previous range are dropped first.
+                _command.Parameters.Clear();
+                for (var i = start; i < end; i++)
+                {
+                    text.Append(_statements[i].Key);
+                    _command.Parameters.AddRange(_statements[i].Value);
+                }
+                _command.CommandText = text.ToString();
+                _command.ExecuteNonQueryAndLog();
+            }
+
+            public void Dispose()
+            {
+                _command.Dispose();
             }
         }
         #endregion
